The password step can only be finished with the mouse. Enter does nothing to confirm, Escape does nothing to cancel, and the caret is not placed in the password field when the window opens, at least not by anything this class does. The code that shows the window also cannot tell whether the user confirmed or backed out. It starts from an empty password and reads it back afterwards, so an empty confirmed entry and a cancel look the same. I want keyboard confirm and cancel, focus in the password field on open, and a way for the caller to learn which way the window closed.

Today the window has two ways to end in code: btnNext_Click and btnCancel_Click. btnNext_Click sets the wait cursor and copies txtPassword.Password into mPassword. It then closes the window and resets the cursor. btnCancel_Click only closes. Window_Loaded sets the icon and the picture and does nothing about focus. No handler in this class reacts to keys. If Enter or Escape work at all, that comes from whatever the markup declares, and the code does not guarantee it.

The caller in the client service creates a Step2, sets its Password to "" and later returns step2.Password. After Cancel it gets "", because btnCancel_Click never touches mPassword. After Next with an empty box it also gets "". The two outcomes are indistinguishable from outside the window. For a password prompt, that difference matters: "the user chose not to give a password" and "the user confirmed an empty one" should not collapse into one value.

The fix rests on three things. The window has to remember whether the password was confirmed. Keyboard input has to reach the same two code paths the buttons use. The password box has to receive focus when the window loads.

For the first, I add a private bool mAccepted and a read-only Accepted property next to Password. mAccepted stays false unless the confirm path runs, so Cancel, Escape and closing through the title bar all report false with no extra handling. I considered setting DialogResult instead, since that is the usual WPF signal. But assigning DialogResult throws when the window was opened with Show rather than ShowDialog. This class does not control how it is shown, so its own property is safer. Password keeps its getter and setter unchanged, and the existing caller compiles and receives exactly what it receives today.

For the second, I move the body of btnNext_Click into a private AcceptPassword and the body of btnCancel_Click into a private CancelPassword. The button handlers then only call these inside their existing try/catch blocks. AcceptPassword keeps the same order as before: wait cursor, copy the password, then close and restore the cursor. mAccepted is set right after the copy and before Close. A caller that reads Accepted once ShowDialog returns will see true. If reading txtPassword throws, for example because InitializeComponent failed and left the control unset, both fields stay as they were and the two stay consistent. CancelPassword sets mAccepted to false and closes, still without reading txtPassword.

Keys are handled in a window-level PreviewKeyDown handler that the constructor attaches right after InitializeComponent. Tunnelling matters here. A PasswordBox or another focused control would otherwise get the key first, and the window would only see it bubbling up if nothing marked it handled. Escape always routes to CancelPassword. Enter routes to AcceptPassword unless e.OriginalSource is a Button. A focused button keeps its own Enter handling, so Enter with the focus on Cancel should not silently confirm the password. In both cases I set e.Handled before the call. That way, if the markup probably also marks Next as default or Cancel as cancel, the key is not acted on a second time.

I attach the handler in code rather than asking for markup changes, because the class is the one place I can change. The subscription sits inside the constructor's try block. If InitializeComponent fails, the keys are simply not hooked, which matches how the constructor already degrades. I note that in the existing comment there.

The handler follows the file's pattern of catching everything and logging through Logging.WriteError with the assembly, class and method in the message. Like btnNext_Click's catch, it resets the cursor to the arrow. AcceptPassword may have set the wait cursor before something threw, and the user should not be left with an hourglass.

For focus, Window_Loaded gets a separate try block ahead of the image loading that calls txtPassword.Focus(). It has its own block so that the existing behaviour stays intact: a missing icon file skips the picture and gets logged. That failure must not also leave the user without a caret. The comment on the image block still holds as written.

Now two examples. A user opens the window, types "s3cret" and presses Enter. Under the present code the key does nothing unless the markup happens to handle it, so the user has to reach for the mouse. Under the new code PreviewKeyDown sees Key.Enter with the PasswordBox as the original source. It calls AcceptPassword, which sets Password to "s3cret" and Accepted to true and closes the window. The caller returns "s3cret" as before.

In the second example, the user types "abc" and presses Escape. Today the window stays open, again unless the markup handles it. Under the new code CancelPassword runs and the window closes. Password is still the "" the caller assigned, because the typed text is never copied, and Accepted is false. If the user instead clicks Next with an empty box, Password is "" and Accepted is true. That is exactly the case that cannot be told apart from a cancel today.

Edge cases follow. Closing through the title bar or Alt+F4 never runs either path, so Accepted keeps its initial false and Password its prior value, the same as Cancel. Enter with Ctrl or Shift still arrives as Key.Enter and confirms, which seems harmless for a one-field dialog. Key.Return has the same value as Key.Enter in WPF, so one comparison covers both. If a second Enter somehow arrives while the window is closing, AcceptPassword copies the same text again and calls Close again. I expect that to be harmless on a closing window, but it still has to be checked.

A few comments have to follow the code. The file header mentions only the buttons and says Password stays null after Cancel. It needs to mention Enter, Escape, the focus move and Accepted. The comment on mPassword names btnNext_Click as the only writer besides the setter. The explanatory comments that sat inside the button handlers move with their code into the two new methods.

A test should pin down the following. Enter in the password box sets Password and Accepted. Escape leaves a preset Password untouched and Accepted false. Enter while a Button has focus does not confirm through the window handler. Closing without any button leaves Accepted false. Focus lands in the password box even when the image files are absent.

@@ -1,10 +1,12 @@
 /*
  * Shows a WPF window that asks for a password. On load it sets its icon and a picture from image
- * files under the application's base directory. Next copies the PasswordBox text into Password and
- * closes the window, while Cancel closes it without touching Password, so Password stays null
- * after Cancel unless it was set before. CreateIcon and CreateImage wrap load failures in an
- * exception that carries the method context, and Window_Loaded logs it. Each handler logs its own
- * errors instead of letting them reach WPF.
+ * files under the application's base directory and moves keyboard focus into the PasswordBox.
+ * Next, or Enter pressed anywhere but on a button, copies the PasswordBox text into Password, sets
+ * Accepted and closes the window. Cancel, Escape or closing the window any other way closes it
+ * without touching Password and leaves Accepted false, so Password stays null after a cancel
+ * unless it was set before. CreateIcon and CreateImage wrap load failures in an exception that
+ * carries the method context, and Window_Loaded logs it. Each handler logs its own errors instead
+ * of letting them reach WPF.
  */
 namespace ZENRETIX.Conciliator.ClientService
 {
@@ -26,10 +28,16 @@
     {
         #region Declarations
         /// <summary>
-        /// Null until btnNext_Click or the Password setter assigns it.
+        /// Null until AcceptPassword (reached through Next or Enter) or the Password setter
+        /// assigns it.
         /// </summary>
         string mPassword;
 
+        /// <summary>
+        /// True only once the user has confirmed the password with Next or Enter.
+        /// </summary>
+        bool mAccepted;
+
         #endregion
 
         #region Public Properties
@@ -46,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the window was closed with Next or Enter, false after Cancel, Escape or
+        /// closing it any other way. Lets a caller tell an empty confirmed password from a cancel.
+        /// </summary>
+        public bool Accepted
+        {
+            get
+            {
+                return mAccepted;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -54,10 +74,14 @@
         public Step2()
         {
             // A failure in InitializeComponent is logged and the constructor still returns,
-            // leaving a window whose named controls may be unset.
+            // leaving a window whose named controls may be unset and whose keys are not hooked.
             try
             {
                 InitializeComponent();
+
+                // Enter and Escape are caught while they tunnel down, before the focused control
+                // sees them; see Window_PreviewKeyDown.
+                this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
             }
             catch (Exception ex)
             {
@@ -74,6 +98,19 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                // Focus goes to the PasswordBox first and in its own block, so the user can type
+                // at once even when an image file is missing.
+                this.txtPassword.Focus();
+            }
+            catch (Exception ex)
+            {
+                string sMessage = "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}";
+                sMessage = String.Format(sMessage, Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, sMessage);
+            }
+
             try
             {
                 // Both images load in one try block, so a missing icon file also skips the
@@ -159,15 +196,7 @@
         {
             try
             {
-                this.Cursor = Cursors.Wait;
-
-                // Copied before Close so that Password still holds the text once the window has
-                // closed.
-                mPassword = this.txtPassword.Password;
-
-                Close();
-
-                this.Cursor = Cursors.Arrow;
+                AcceptPassword();
             }
             catch (Exception ex)
             {
@@ -188,16 +217,75 @@
         {
             try
             {
-                // Closes without reading txtPassword, so Password keeps whatever value it had
-                // before.
-                Close();
-            }
-            catch (Exception ex)
-            {
-                string sMessage = "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}";
-                sMessage = String.Format(sMessage, Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, sMessage);
-            }
+                CancelPassword();
+            }
+            catch (Exception ex)
+            {
+                string sMessage = "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}";
+                sMessage = String.Format(sMessage, Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, sMessage);
+            }
+        }
+
+        /// <summary>
+        /// Window Preview Key Down Event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    // Escape behaves like Cancel wherever the focus is.
+                    e.Handled = true;
+                    CancelPassword();
+                }
+                else if (e.Key == Key.Enter && !(e.OriginalSource is Button))
+                {
+                    // Enter behaves like Next, except on a focused button, which keeps its own
+                    // Enter handling so that Enter on Cancel does not confirm the password.
+                    e.Handled = true;
+                    AcceptPassword();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Restores the normal cursor in case AcceptPassword failed after setting it.
+                this.Cursor = Cursors.Arrow;
+                string sMessage = "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}";
+                sMessage = String.Format(sMessage, Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, sMessage);
+            }
+        }
+
+        /// <summary>
+        /// Accept Password
+        /// </summary>
+        private void AcceptPassword()
+        {
+            this.Cursor = Cursors.Wait;
+
+            // Copied before Close so that Password still holds the text once the window has
+            // closed, and Accepted is set only after the copy succeeded.
+            mPassword = this.txtPassword.Password;
+            mAccepted = true;
+
+            Close();
+
+            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Cancel Password
+        /// </summary>
+        private void CancelPassword()
+        {
+            // Closes without reading txtPassword, so Password keeps whatever value it had
+            // before and Accepted stays false.
+            mAccepted = false;
+            Close();
         }
     }
 }
